A row of the intercompany-elimination data carries debit and credit amounts, but it cannot state its net position. Code that prepares eliminations has to redo that arithmetic, work out which rows face each other, and build the reversing entry by hand, with room for sign mistakes.

A row should give its balance, debit minus credit, with and without VB, and announce balance changes whenever an amount changes. It should recognise the row of the opposite company pair, give the VB difference between the two and refuse unrelated rows, and produce its own reversing row. Serialized content and mapped columns must stay unchanged.

The class describes itself as one row of the intercompany-elimination data: a company, its counterpart, an account, and four amounts, debit and credit, each with and without the VB suffix. That is the raw material of an elimination, but the row stops at raw material. The questions an elimination asks are what the net position is, which row stands opposite, how far apart the two are, and what entry cancels this one. None of them can be put to the row itself.

I know that the elimination engine builds a list of these rows named EliminazioniIntercompanyDaGenerare, so rows of this type are also the output of the process and not only its input. How the engine fills them still has to be checked, but it probably takes amounts from one row and places them on the opposite side of another. That is exactly the kind of step where a swapped sign goes unnoticed, and it belongs next to the fields it works on.

The first piece is the balance. I define it as debit minus credit, so a positive value is a net debit and a negative one a net credit. There are two of them, SaldoVB and Saldo, because the amounts come in two pairs and nothing ties one pair to the other. Computing one balance from the other would invent a relation the data does not have.

I compute both balances on reading and do not store them. A stored balance would need a backing field refreshed from two setters, and it could disagree with the amounts. The header comment says each property carries DataMember and Column; the two balances carry neither. With an opt-in data contract an unmarked property stays out of the serialized form, so what is exchanged today does not change. For the temp table, the base class probably looks only at properties with Column, and that is worth confirming before merging.

A computed property on a notifying object has one trap: whoever binds to it never hears that it moved. Today the ImportoDareVB setter raises changing and changed for its own name only, and the other three amount setters do the same. So each amount setter has to announce the matching balance too. The VB setters announce SaldoVB and the other two announce Saldo, never both, since each balance depends on one pair only.

The order matters. The present pattern raises the changing notification before the write and the changed one after it. I keep the balance inside the same bracket: its changing notification goes out while the field still holds the old amount, so a handler reading SaldoVB then gets the old balance, and its changed notification goes out after the write. The amount's own notifications keep their order relative to each other, and the balance's follow each of them.

Take a row with both VB amounts at 0 and assign 100 to ImportoDareVB. Under the present lines a listener gets changing and then changed for ImportoDareVB, and nothing else. Under the new ones it gets changing for ImportoDareVB and for SaldoVB, with SaldoVB still reading 0, then changed for both, with SaldoVB reading 100. Assigning 100 again raises nothing in either case, because the comparison at the top of the setter still guards the whole block. A listener that counts events will see more of them, and that is the one visible effect on existing callers.

The second piece is recognising the facing row. Two rows face each other when the company of one is the counterpart of the other and the reverse holds too. I leave the account out of the test on purpose: a receivable in one company is normally matched by a payable in the other, so requiring equal accounts would reject the ordinary case. Natura and SezioneBilancio stay out for the same reason.

Two degenerate cases need an explicit answer. Rows whose codes are not filled in would match each other if I compared the strings alone, so an empty company or counterpart code means no match. A row whose company equals its counterpart would face itself, which is not an intercompany relation, so that is no match either. The comparison is plain string equality, hence case-sensitive, and "A01" does not match "a01". If the database treats codes without regard to case, the codes probably still arrive in one spelling, but that deserves a look.

The third piece is the difference between two facing rows. With balances signed as debit minus credit, a perfectly matched pair sums to zero, so the difference is simply the sum of the two SaldoVB values. Say A01 towards B02 has a VB debit of 100, and B02 towards A01 has a VB credit of 80. The balances are 100 and -80, and the difference is 20: the part that would remain after elimination. I offer this for the VB amounts only. The other pair may be in different currencies for the two companies, and the row holds no currency code that would let me tell.

When the rows do not face each other, I throw an ArgumentException and return no number. A zero would read as a perfect match and any other figure would be meaningless, so both would hide a pairing mistake. Callers unsure about the pair can ask first, since the test is public. This is the only reason the file needs the System namespace imported. A pair of companies may well have several rows on several accounts; summing over those remains the caller's task, and the row answers for two rows only.

The last piece is the reversing row. It keeps both company codes, the account, Natura and SezioneBilancio, and exchanges debit with credit in both pairs. The alternative was to keep each amount on its side with the sign turned. I prefer the exchange because it keeps positive amounts positive and reads as an ordinary entry. For the row with a VB debit of 100 the reversing row has a VB debit of 0 and a VB credit of 100, so its SaldoVB is -100 and the two sum to zero. Negative amounts work as well, because only their side changes. The new row is independent of the first, and anything the base class holds is not carried over; if there is such state, the caller sets it as for any new row.

The header comment needs attention, because it claims that every property follows the setter pattern and has DataMember and Column. With two computed properties that becomes false, so I narrow those sentences to the stored properties and describe the balances separately. I keep the notification names as string literals, as the setters do now.

Tests should pin down the sign of both balances, the four notifications for a change of each amount with the value readable at each moment, and the silence when the same amount is assigned again. They should also confirm that a VB amount never announces Saldo. For pairs, I would cover a match in both directions, empty codes, a company facing itself, the difference of 20 above and the exception for unrelated rows. For the reversing row, all nine values should be checked. A serialization round trip should show that neither balance appears in the output.

@@ -1,14 +1,20 @@
 /*
  * Holds one row of the intercompany-elimination data table: a company, its counterpart company, an
  * account, debit and credit amounts with and without the VB suffix, and the account's Natura and
- * SezioneBilancio. Every property uses the same setter pattern. The new value is compared with the
- * backing field, and only when it differs is a changing notification raised, the field written and
- * a changed notification raised. Each property has DataMember, so data-contract serialization
- * includes it. Each also has a Column attribute whose name links it to a column, and for the code
- * properties that name carries a Cod prefix the property lacks.
+ * SezioneBilancio. Every stored property uses the same setter pattern. The new value is compared
+ * with the backing field, and only when it differs is a changing notification raised, the field
+ * written and a changed notification raised. Each stored property has DataMember, so data-contract
+ * serialization includes it. Each also has a Column attribute whose name links it to a column, and
+ * for the code properties that name carries a Cod prefix the property lacks.
+ *
+ * Saldo and SaldoVB are computed from the amounts as debit minus credit. They have no backing
+ * field, no DataMember and no Column, and the amount setters raise their notifications. On top of
+ * them the row can recognise the row of the opposite company pair, measure the difference between
+ * the two and produce the row that reverses it.
  */
 namespace Pellarex.Consolidati
 {
+    using System;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
     using Pellarex.Enum;
@@ -114,9 +120,12 @@
                 // so the field keeps 1.0 and no notification fires.
                 if (this.mImportoDareVB != value)
                 {
+                    // SaldoVB depends on this amount, so it is announced around the same write.
                     this.RaiseNotifyPropertyChanging("ImportoDareVB");
+                    this.RaiseNotifyPropertyChanging("SaldoVB");
                     this.mImportoDareVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoDareVB");
+                    this.RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
@@ -134,8 +143,10 @@
                 if (this.mImportoAvereVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    this.RaiseNotifyPropertyChanging("SaldoVB");
                     this.mImportoAvereVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    this.RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
@@ -156,9 +167,12 @@
             {
                 if (this.mImportoDare != value)
                 {
+                    // Only Saldo depends on this amount. SaldoVB has its own pair of amounts.
                     this.RaiseNotifyPropertyChanging("ImportoDare");
+                    this.RaiseNotifyPropertyChanging("Saldo");
                     this.mImportoDare = value;
                     this.RaiseNotifyPropertyChanged("ImportoDare");
+                    this.RaiseNotifyPropertyChanged("Saldo");
                 }
             }
         }
@@ -176,10 +190,29 @@
                 if (this.mImportoAvere != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvere");
+                    this.RaiseNotifyPropertyChanging("Saldo");
                     this.mImportoAvere = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvere");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("Saldo");
+                }
+            }
+        }
+        /// <summary>
+        /// Saldo in valuta base: dare meno avere, positivo se in dare e negativo se in avere
+        /// </summary>
+        public decimal SaldoVB
+        {
+            // Computed on every read, so it cannot disagree with the two amounts. Without
+            // DataMember and Column it is neither serialized nor linked to a column.
+            get => this.mImportoDareVB - this.mImportoAvereVB;
+        }
+        /// <summary>
+        /// Saldo: dare meno avere, positivo se in dare e negativo se in avere
+        /// </summary>
+        public decimal Saldo
+        {
+            // Taken from the amounts without the VB suffix, never derived from SaldoVB.
+            get => this.mImportoDare - this.mImportoAvere;
         }
         /// <summary>
         /// Enum field, starting at the enum's default value of 0.
@@ -228,5 +261,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Indica se la riga passata riguarda la stessa coppia di aziende vista dalla controparte
+        /// </summary>
+        /// <param name="altra">Riga da confrontare con quella corrente</param>
+        /// <returns>True se le due righe sono reciproche</returns>
+        public bool IsReciprocaDi(DatiEliminazioneIntercompany altra)
+        {
+            // Missing codes never match, otherwise two rows not yet filled in would face each other.
+            if (altra == null
+                || string.IsNullOrEmpty(this.mAzienda)
+                || string.IsNullOrEmpty(this.mAziendaControparte))
+            {
+                return false;
+            }
+
+            // A company facing itself is not an intercompany relation.
+            if (this.mAzienda == this.mAziendaControparte)
+            {
+                return false;
+            }
+
+            // Conto is left out on purpose: the two companies normally record the same operation
+            // on different accounts, such as a receivable and a payable.
+            return this.mAzienda == altra.mAziendaControparte
+                && this.mAziendaControparte == altra.mAzienda;
+        }
+        /// <summary>
+        /// Calcola lo scostamento in valuta base rispetto alla riga reciproca
+        /// </summary>
+        /// <param name="altra">Riga reciproca di quella corrente</param>
+        /// <returns>Zero se le due righe si compensano, altrimenti la parte che resta</returns>
+        /// <exception cref="ArgumentException">Se le due righe non sono reciproche</exception>
+        public decimal CalcolaScostamentoVB(DatiEliminazioneIntercompany altra)
+        {
+            // A number for unrelated rows would hide a pairing mistake, and zero would even look
+            // like a perfect match.
+            if (!this.IsReciprocaDi(altra))
+            {
+                throw new ArgumentException("Le due righe non sono reciproche.", nameof(altra));
+            }
+
+            // Balances are signed, so matching rows have opposite values and sum to zero. Only the
+            // VB amounts are used, because the others may be in different currencies.
+            return this.SaldoVB + altra.SaldoVB;
+        }
+        /// <summary>
+        /// Crea la riga che storna quella corrente, scambiando dare e avere
+        /// </summary>
+        /// <returns>Nuova riga con saldi opposti a quelli della riga corrente</returns>
+        public DatiEliminazioneIntercompany CreaRigaInversa()
+        {
+            // The sides are exchanged and the signs kept, so positive amounts stay positive. The
+            // state held by the base class is not carried over.
+            return new DatiEliminazioneIntercompany
+            {
+                Azienda = this.mAzienda,
+                AziendaControparte = this.mAziendaControparte,
+                Conto = this.mConto,
+                ImportoDareVB = this.mImportoAvereVB,
+                ImportoAvereVB = this.mImportoDareVB,
+                ImportoDare = this.mImportoAvere,
+                ImportoAvere = this.mImportoDare,
+                Natura = this.mNatura,
+                SezioneBilancio = this.mSezioneBilancio
+            };
+        }
     }
 }
